The crash and time-out tests check the stubs' console output loosely. Most only ask whether a message appears anywhere in the captured text, so a crash sound played twice, or played on a light bump, would go unnoticed. The one exact count, for the time-out ads, splits on "\n" and compares whole lines, so it fails wherever the console ends lines with "\r\n". The tests need a reliable way to count how often a stub printed a given line. They should use it to pin down when the crash sound plays: never below the threshold, once per run, not again after the run ended.

The stubs report sounds and ads only as console lines, and the constructor redirects Console output into the `output` StringWriter for every test. Two styles of checking that text exist today. `HitOnTheWallEndsTheRun` uses `Assert.Contains("sound: crash", output.ToString())`, which only asks whether the substring occurs somewhere. `RunEndsOnceWhenTheTimeIsUp` uses `Assert.Single(output.ToString().Split('\n'), line => line == "ads: shown")`, which counts whole lines and so can say "exactly once".

The substring check is too weak for what the crash tests are about. If the game played the crash sound twice at the end of a run, or played it on every hit including the ones below the threshold, `Contains` would still pass. `OnlyHitsAbove8Count` checks only the game state after a hit of 8. `LowerScoreAndSecondEndKeepTheHighScore` checks only the high score after the second crash. Neither says anything about the sound, although both situations are exactly where a stray extra sound would come from.

The whole-line count has a portability problem of its own. `Console.WriteLine` through a StringWriter ends each line with `Environment.NewLine`, which is "\r\n" on Windows. Splitting on '\n' then leaves a trailing "\r" on every piece, so `line == "ads: shown"` never matches. For output "ads: shown\r\n" the split gives "ads: shown\r" and an empty string, the count is 0, and `Assert.Single` fails even though the ads were shown exactly once. On a "\n" platform the same output gives "ads: shown" and "", the count is 1, and the test passes. Only the trimmed form is correct on both.

So I want one helper that counts exact lines, ignores the "\r", and can be used anywhere a test cares about how often something was printed. I make it an instance method `Printed(string line)` next to `Drew`, because it reads the per-test `output` field and `Drew` is static only because it reads `GUI.drawn`. It splits on '\n', trims a trailing '\r' from each piece, and counts the pieces equal to the argument. Linq is already imported for `Drew`, so `Count` needs nothing new.

I considered a regex or splitting on `Environment.NewLine` instead. Splitting on the platform newline would break if a stub ever wrote a bare "\n". A regex adds an import and is harder to read than one `TrimEnd('\r')`. Matching whole lines rather than substrings matters for the same reason `Drew` matches "NAME (": a longer message that merely starts with "sound: crash" should not count as the crash sound.

With the helper in place, the time-out test compares `Printed("ads: shown")` to 1. That is the same check it made before, now robust to the line ending, and the comment about the extra second still holds. In `HitOnTheWallEndsTheRun` the substring check becomes an exact count of 1. This is strictly stronger as long as the stub prints the sound as a line of its own. The "sound: click" and "ads: shown" texts in the other tests suggest that format, but it is worth confirming against the stub.

`OnlyHitsAbove8Count` gets a count of 0 after the hit of 8, which asserts that a hit too soft to end the run also does not sound like one. It gets a count of 1 after the hit of 9 from the AI car, which ends the run. `LowerScoreAndSecondEndKeepTheHighScore` already crashes twice and expects the second crash to change nothing. A count of 1 after the second crash extends that expectation to the sound, so the game-over path must not run a second time in any visible way. These rest on the game tying the crash sound to the end of the run, which the existing tests imply but which probably still has to be checked against the car script.

To make sure the "once" checks are not met by a sound that plays only on the first run, I add a test that ends two runs in a row. It calls `Play()`, crashes into the wall, clicks Play again at 700 620 (the same click the other game-over tests use), and confirms the state is "Play". It then crashes again and expects "GameOver" and a count of 2. The captured output survives the level reload because `Console.SetOut` is set once in the constructor, and the earlier Play test already reads its "sound: click" line across a level reload in the same way.

Edge cases: the last piece after the final newline is an empty string, which never equals a real message, so it does not affect counts. Output from earlier tests cannot leak in, because each test gets a fresh `output` from its own constructor run. Nothing in the game or in the stubs changes; only the tests read the output more precisely. The tests should pin down an exact count of 1 for a single crash and for a crash followed by a repeat, 0 for a soft hit, 2 across two runs, and 1 for the time-out ads.

@@ -51,6 +51,17 @@
 
 		// Matching "NAME (" keeps the label "2" from also matching "20 (...)".
 		return GUI.drawn.Any(d => d.StartsWith(what + " ("));
+	}
+
+	/// <summary>
+	/// Counts the stub lines that are exactly this text, so that a test can check how many times
+	/// a sound or ad happened, not just whether it did.
+	/// </summary>
+	int Printed(string line){
+
+		// Console.Out ends lines with Environment.NewLine, so on Windows each piece after the
+		// split still carries a "\r", which is trimmed before the lines are compared whole.
+		return output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 	}
 
 	// Car selection
@@ -147,7 +158,8 @@
 		Play();
 		Scene.Command("crash 9 Wall");
 		Assert.Equal("GameOver", Game().GameState);
-		Assert.Contains("sound: crash", output.ToString());
+		// One hit ends the run with exactly one crash sound.
+		Assert.Equal(1, Printed("sound: crash"));
 	}
 
 	[Fact]
@@ -156,8 +168,11 @@
 		Play();
 		Scene.Command("crash 8 Wall");
 		Assert.Equal("Play", Game().GameState);
+		// A hit too soft to end the run must not sound like one either.
+		Assert.Equal(0, Printed("sound: crash"));
 		Scene.Command("crash 9 AI Waypoint-Based Car");
 		Assert.Equal("GameOver", Game().GameState);
+		Assert.Equal(1, Printed("sound: crash"));
 	}
 
 	// Out of time
@@ -172,7 +187,7 @@
 		Assert.Equal("GameOver", Game().GameState);
 		Scene.Command("wait 1");
 		// The extra second checks that the time-out shows ads only once.
-		Assert.Single(output.ToString().Split('\n'), line => line == "ads: shown");
+		Assert.Equal(1, Printed("ads: shown"));
 		Scene.Command("click 700 620");
 		Assert.Equal(0, PlayerPrefs.GetInt("Outoftime"));
 		Assert.Equal("Play", Game().GameState);
@@ -207,6 +222,21 @@
 		Scene.Command("crash 9 Wall");
 		Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(20, Game().highscore);
+		// The second crash comes after the run ended, so it must not play the sound again.
+		Assert.Equal(1, Printed("sound: crash"));
+	}
+
+	[Fact]
+	public void EveryRunPlaysItsOwnCrash(){
+
+		Play();
+		Scene.Command("crash 9 Wall");
+		// Play again starts a fresh run, whose own end has to sound again.
+		Scene.Command("click 700 620");
+		Assert.Equal("Play", Game().GameState);
+		Scene.Command("crash 9 Wall");
+		Assert.Equal("GameOver", Game().GameState);
+		Assert.Equal(2, Printed("sound: crash"));
 	}
 
 	[Fact]
